An axis created as an unfinished placeholder has no position or orientation, and there is no public way to supply them once they are known. A caller who learns the zero position and axis matrix later must create a second axis object. Let calling code place such a placeholder exactly once after construction, with the same outcome as an axis built with both values. Placing an axis that already has a transformation must fail clearly and leave it unchanged.

There are two ways to construct an axis today. The short constructor, documented as creating an unfinished placeholder for geometric or curved-grinding axes, has an empty body, so nothing in it gives the axis a transformation. The long one chains to it and then assigns AxisTransformationInfo from the zero position, the axis matrix and a freshly generated transformation ID. The step that turns a placeholder into a finished axis therefore exists only inside the long constructor, and code that already holds a placeholder cannot reach it.

I want that step to be an ordinary public operation, which I call DefineAxis, taking the same two values as the long constructor. The long constructor then calls it, so both routes build the transformation in one place and cannot drift apart. A public setter for the transformation info would be shorter, but every caller would have to obtain a transformation ID on its own, and could get it from the wrong workpiece or reuse an old one. Passing the workpiece into the new operation has the same weakness, so the axis should remember the one it was constructed with. The base class probably holds a workpiece too, but I would have to check how it exposes it, and a private read-only field set in the short constructor does not depend on that. Since the long constructor chains through the short one, the field is always set before it is needed.

The main decision is what a second placement means. Silently replacing the transformation would give the axis a new ID while other objects may still refer to the earlier one. I prefer to refuse with an InvalidOperationException, and to check before anything is generated, so a refused call consumes no ID and leaves the existing transformation alone. The rule also covers an axis finished by the long constructor, or by a derived class that fills in AxisTransformationInfo itself. The exception type needs the System namespace imported.

Take a placeholder named "axis" created with the short constructor. At present its AxisTransformationInfo is null when construction ends, and no public call accepts a position for it. With the change it is still null at that point, but DefineAxis with a vector and a matrix gives it a TTransformationInfo holding those values and one new ID from its own workpiece. Calling DefineAxis again throws, and the first transformation stays in place.

Now take the long constructor with the same vector and matrix. Today it generates one transformation ID and builds one info object; afterwards it does exactly that through the shared operation, because a fresh axis passes the check. The root workpiece builds its "axis" object this way and writes the transformation to the results node, so it should get what it gets now. The constructor signatures do not change.

A test should pin down three things: a placeholder has no transformation until it is placed and has one afterwards; placing it twice throws and keeps the first transformation instance; and an axis from the long constructor refuses placement as well. It is also worth checking that a refused call does not advance the workpiece's transformation IDs.

@@ -1,3 +1,4 @@
+using System;
 using Zenlelio.DortaRa.InvoluteNX.Common;
 
 namespace Zenlelio.DortaRa.InvoluteNX.Kernel.Common
@@ -12,14 +13,21 @@
     {
 
         /// <summary>
-        /// Initializes a new unfinished axis object as placeholder for e.g. geometric or curved-grinding axes
+        /// Initializes a new unfinished axis object as placeholder for e.g. geometric or curved-grinding axes. <br></br>
+        /// The placeholder can be placed later on with <see cref="DefineAxis"/>.
         /// </summary>
         /// <param name="AWorkpiece"></param>
         /// <param name="AObjectManager"></param>
         /// <param name="AName"></param>
         public TCommonAxis(TCommonRootWorkpiece AWorkpiece, TObjectManager<TCommonRootObject> AObjectManager, string AName) : base(AWorkpiece, AObjectManager, AName)
         {
+            FAxisWorkpiece = AWorkpiece;
         }
+
+        /// <summary>
+        /// The workpiece that provides the transformation ID as soon as the axis is placed
+        /// </summary>
+        private readonly TCommonRootWorkpiece FAxisWorkpiece;
 
         /// <summary>
         /// Initializes a fully featured axis object with a given zero position, determined with a given axis matrix <br></br>
@@ -33,7 +41,24 @@
         /// <param name="AAxisMatrix"></param>
         public TCommonAxis(TCommonRootWorkpiece AWorkpiece, TObjectManager<TCommonRootObject> AObjectManager, string AName, TVector3D AZeroPosition, TMatrix3x3 AAxisMatrix) : this(AWorkpiece,AObjectManager,AName)
         {
-                AxisTransformationInfo = new TTransformationInfo(AZeroPosition, AAxisMatrix, AWorkpiece.IDManager.GenerateID(GenerateNumberID.TransformationID));
+            DefineAxis(AZeroPosition, AAxisMatrix);
+        }
+
+        /// <summary>
+        /// Places an axis that was created as an unfinished placeholder, using a zero position and an axis matrix. <br></br>
+        /// An axis can be placed only once, because other objects may already refer to its transformation ID.
+        /// </summary>
+        /// <param name="AZeroPosition"></param>
+        /// <param name="AAxisMatrix"></param>
+        /// <exception cref="InvalidOperationException">The axis already has a transformation</exception>
+        public void DefineAxis(TVector3D AZeroPosition, TMatrix3x3 AAxisMatrix)
+        {
+            if (AxisTransformationInfo != null)
+            {
+                throw new InvalidOperationException("The axis already has a transformation and cannot be placed again.");
+            }
+
+            AxisTransformationInfo = new TTransformationInfo(AZeroPosition, AAxisMatrix, FAxisWorkpiece.IDManager.GenerateID(GenerateNumberID.TransformationID));
         }
             
         /// <summary>
